When fetching a configuration from the management system ends without an import, the configuration form loads the default settings without asking. This happens when nothing is found, when the selection is cancelled, when the received data yields no preferences, and when the user declines the import. Someone who only backs out can lose everything already filled in. In each of these cases, the user should be told why the import stopped and asked whether to load the defaults. Any answer other than Yes must leave the form as it is; Yes must do what happens today.

The import handler has four exits where no configuration gets applied: the returned list is null or empty, the user cancels FrmSelecionaConfigGestor, the conversion to preferences yields null, and the user does not answer Yes to the import question. Each one calls CarregarConfigDefault and returns. None of them asks first, and only the first says anything beforehand, through a warning that the configuration was not found.

The trouble is that these exits treat "nothing to import" as "start over". CarregarConfigDefault probably rewrites most of the controls, and possibly the connection fields too; I still have to check exactly which ones. Either way, a mistyped configuration id or a cancelled selection is a poor reason to throw away values the user has been typing. Declining an import reads most naturally as "leave my form alone", and today it does the opposite.

Simply dropping the fallback would be the shortest route, but loading defaults may be useful to someone setting up a terminal from scratch, and I see no reason to take it away. So I keep it and make it a choice. One small method, OferecerConfigDefault, asks the question and calls CarregarConfigDefault only when the result is DialogResult.Yes. All four exits go through it, so the rule cannot drift between them.

The method takes a short reason that opens the question. That matters most for the null conversion, where the present lines give no message at all: the user would see defaults appear and have no idea what went wrong. With the reason in front, the box says that the received configuration could not be read before offering the defaults. The not-found warning stays where it is with the same text, so that path shows the warning first and the question second. The overlap is slight, and the warning still carries the id that was asked for.

Take a blank id field and an empty list. Today configGestorId is null, the warning reads Configuração '' não encontrada, and CarregarConfigDefault runs straight afterwards. With the new lines the warning is identical, then the question appears; answering No returns without calling CarregarConfigDefault, and answering Yes calls it just as now. Now take a blank id field and a returned configuration with id 5. The two ids count as different, so the import question appears. If the user answers No today, defaults load at once; afterwards the same No leads to the second question, and a second No leaves the controls alone.

That second example does mean two boxes in a row when someone declines. I considered turning the import question into a three-way choice, but Yes, No and Cancel would not make clear which button loads defaults, and the wording would have to explain it. It would also cover only one of the four exits. Two plain questions are easier to answer correctly, and the import question keeps its text and its buttons.

I compare against Yes rather than against No, so any other result counts as keeping the form. That matches how the import question already treats its own answer, and it puts the harmless outcome on the side of doubt. The new call uses the same PMessageBox.Show arguments as that question, with this form as owner, and it sits inside the handler's existing flow. Callers that open the dialog through Configurar are untouched, since nothing public changes. The comments beside the four exits all state that defaults are loaded, which would no longer be true, so they change as well.

A check should go through each of the four exits twice. With Yes, CarregarConfigDefault must run exactly once; with No, it must not run, and values typed beforehand, including IP, port and virtual directory, must still be there. It should also confirm that each box opens with its own reason, and that answering Yes to the import question never brings up the question about defaults. Because the boxes are modal, this is probably simplest to do by hand.

@@ -106,6 +106,21 @@
 			HabilitarControlesScantech(((CheckBox)sender).Checked);
 		}
 
+		/// <summary>
+		/// Called when an import ends without a configuration to load. The defaults are loaded only
+		/// if the user answers Yes; any other answer leaves the controls as they are. motivo opens
+		/// the question, so the user knows why the import stopped.
+		/// </summary>
+		private void OferecerConfigDefault(string motivo)
+		{
+			string pergunta = motivo + " Deseja carregar as configurações padrão? Os valores preenchidos na tela podem ser substituídos.";
+			DialogResult dialogResult = PMessageBox.Show(this, pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dialogResult == DialogResult.Yes)
+			{
+				CarregarConfigDefault();
+			}
+		}
+
 		private void BtnConfigGestorObter_Click(object sender, EventArgs e)
 		{
 			try
@@ -150,12 +165,12 @@
 				// The lambda captures local copies of the form values instead of reading the text
 				// boxes while the task runs.
 				IList<PdvParametro> list = RunTask<IList<PdvParametro>>("Recebendo dados", () => SistemaGlobalService.PdvParametros(empresaId, configGestorId, ip, porta, diretorioVirtual));
-				// With a blank id the warning reads "Configuração ''", and the form falls back to
-				// CarregarConfigDefault.
+				// With a blank id the warning reads "Configuração ''". The user then chooses
+				// between loading the defaults and keeping the current values.
 				if (list == null || list.Count == 0)
 				{
 					ShowWarning(MethodBase.GetCurrentMethod(), $"Configuração '{configGestorId}' não encontrada no Sistema Gestor.");
-					CarregarConfigDefault();
+					OferecerConfigDefault("Nenhuma configuração foi recebida.");
 					return;
 				}
 				SistemaGlobalOperPreferencesVO preferencias;
@@ -166,10 +181,10 @@
 				else if (list.Count > 1)
 				{
 					// With several matches the user picks one. If the selection is cancelled,
-					// defaults are loaded instead.
+					// defaults are only offered, so backing out can keep the current values.
 					if (!FrmSelecionaConfigGestor.SelecionaConfiguracao(this, list, out var indice))
 					{
-						CarregarConfigDefault();
+						OferecerConfigDefault("Nenhuma configuração foi selecionada.");
 						return;
 					}
 					preferencias = TransactionSistemaGlobalService.GetConfigOperPreferencesVOByPdvParametro(list[indice.Value]);
@@ -178,11 +193,11 @@
 				{
 					preferencias = null;
 				}
-				// The conversion of the chosen PdvParametro can yield null, and that also falls
-				// back to defaults.
+				// The conversion of the chosen PdvParametro can yield null. The question about
+				// the defaults is then the only message that explains why nothing was imported.
 				if (preferencias == null)
 				{
-					CarregarConfigDefault();
+					OferecerConfigDefault("Não foi possível ler a configuração recebida.");
 					return;
 				}
 				// These label texts are saved here and written back after CarregarConfig, so the
@@ -194,13 +209,13 @@
 				// Asks for confirmation when the requested and returned ids differ (null and a
 				// value count as different), when the description differs, or when the IP differs.
 				// Example: blank id field, returned id 5, gives a prompt. Answering anything but
-				// Yes loads defaults.
+				// Yes ends the import, and a second question offers the defaults.
 				if (!((sistemaConfigGestorId.GetValueOrDefault() == sistemaConfigGestorId2.GetValueOrDefault()) & (sistemaConfigGestorId.HasValue == sistemaConfigGestorId2.HasValue) && !(descricaoAtual != preferencias.SistemaConfigGestorDescricao)) || ipAtual != preferencias.SistemaConfigGestorIp)
 				{
 					DialogResult dialogResult = PMessageBox.Show(this, "Deseja importar as configurações de " + preferencias.SistemaConfigGestorDescricao + " (IP: " + preferencias.SistemaConfigGestorIp + ")?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (dialogResult != DialogResult.Yes)
 					{
-						CarregarConfigDefault();
+						OferecerConfigDefault("A importação foi cancelada.");
 						return;
 					}
 				}
